Activity folders give no trace of what they do, so problems in the learning panel are hard to diagnose. When an activity's files come up empty, when the presenter shows nothing, when context-menu actions are greyed out, or when a fill or permission check fails on missing data, nothing records which activity was involved or why. I want diagnostic trace output for these cases: filling an activity, presenting it, each permission decision that denies an action, each action handed to the learning panel service, and adding a file. Visible results, return values and exceptions must stay exactly as they are today.

This view model turns one learning activity into a folder. FillWithModel clears ActivityFiles and rebuilds it from model.SubItem.Files, using one ActivityFileViewModel from the service locator per file. The four Can* checks each return CurrentCourse.IsAboveAssistant. The four On* handlers call the base handler and then pass this object to the learning panel service. SetCoursewareCurrentPresentingActivity hands the whole view model to the presenter service. None of these paths writes anything, so when something goes wrong the only evidence is the symptom.

There are several such symptoms. The presenter probably reads ActivityFiles directly and only opens something when the count is exactly one or two. An activity with zero or three files therefore shows nothing, and the reason is invisible unless the count at presenting time is recorded. The permission checks only produce a disabled menu item, so a user whose role is below assistant cannot tell a permission problem from a bug. FillWithModel dereferences model.SubItem.Files with no guard. When the server sends an activity without a sub item, the result is a bare NullReferenceException with no activity named. The same happens in the Can* methods when no current course is set, which the file header already names as a precondition.

For the mechanism I want something the file can reach without a new dependency or a new container registration. Prism's logging facade is nearby, but resolving it through the locator would throw an activation exception if nobody registered it. That would make diagnostics a new way to fail. System.Diagnostics.Trace comes with the standard library, needs only a using directive, writes to whatever listeners the application configures, and does nothing harmful when none are configured. TraceInformation covers the normal path and TraceWarning covers the cases that are about to fail.

Every message needs to identify the activity. Model may be null before FillWithModel runs, which is the same case ContextMenuTitle already handles, so I add a small private helper that returns the quoted title or "(no model)". All messages carry a "ActivityFolderViewModel:" prefix so the class can be found in a shared trace log.

The four permission checks duplicate the same expression. Instead of adding trace calls to each one separately, I route them through one private helper that takes the action name. The helper reads CurrentCourse once and logs a warning if it is null. It then still dereferences the course, so the same NullReferenceException is thrown as today. It logs an information line only when the answer is false, and returns the same boolean. Context menus probably query these checks often, so I do not log grants. Only denials and missing courses are worth the noise.

In FillWithModel I add a warning before the loop when SubItem or SubItem.Files is null, naming which of the two is missing. The loop then runs unchanged and throws as before. If model itself is null, the new null check throws the same NullReferenceException at effectively the same point, after Model has been set to null and the collection has been cleared, just as now. After the loop an information line records how many file view models were built. The clear-then-rebuild behaviour and the back reference to the folder stay untouched.

The presenting path logs the activity and its ActivityFiles.Count before calling the presenter service. Each On* handler logs that the action is being forwarded, after the base handler and before the service call, so the existing order of those two calls is kept. AddFileToThisFolder logs that a file is being forwarded and notes when the file model is null, since the service receives it as is. I log nothing about the file itself, because I do not want to rely on members of FileModel that this class does not already use.

Here are two examples. Take a model titled "Week 1" whose sub item holds two files. Today FillWithModel silently leaves two entries in ActivityFiles. With the change it leaves the same two entries and also writes "ActivityFolderViewModel: filled activity "Week 1" with 2 file(s)." Now take a current course whose IsAboveAssistant is false. CanDelete returns false today and still returns false. Additionally the trace shows "ActivityFolderViewModel: delete denied for activity "Week 1": current course role is below assistant." If a model arrives with SubItem null, the warning names "SubItem" and the NullReferenceException follows exactly as before.

Nothing visible to callers changes. Member names, return values, thrown exceptions, the collection instance that views bind to and the order of service calls all stay. The uses in the presenter and the learning panel service see the same ActivityFiles contents and the same view model instances. The existing comments stay true: the doc comment on the action handlers still describes base-then-service, and the permission comment still describes the role requirement.

A test should attach a listener to Trace and check four things. A fill with two files yields two entries and one information line with the count. A denied permission returns false and writes one line naming the action. A fill with a null SubItem still throws NullReferenceException after a warning is written. A granted permission should write nothing.

@@ -6,6 +6,7 @@
  * service, so a current course must be set before they are asked.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Client.Infrastructure.ServiceInterface;
 using Client.Infrastructure.ViewModel.File;
 using Microsoft.Practices.Prism.Commands;
@@ -38,7 +39,15 @@
         {
             // The presenter service gets this whole view model, not just its model, as the
             // activity the courseware is presenting.
+            // The presenter only opens files for some counts, so the count is recorded here.
+            Trace.TraceInformation("ActivityFolderViewModel: presenting activity {0} with {1} file(s).",
+                                   DescribeActivity(), ActivityFiles.Count);
             ServiceLocator.Current.GetInstance<IPresenterService>().SetCoursewareCurrentPresentingActivity(this);
+        }
+
+        private string DescribeActivity()
+        {
+            return Model != null ? "\"" + Model.Title + "\"" : "(no model)";
         }
 
         /// <summary>
@@ -50,7 +59,13 @@
         {
             Model = model;
             ActivityFiles.Clear();
-            // model.SubItem and its Files must not be null, or this loop throws.
+            // model.SubItem and its Files must not be null, or this loop throws. The warning only
+            // records which one is missing; the loop still throws as before.
+            if (model.SubItem == null || model.SubItem.Files == null)
+            {
+                Trace.TraceWarning("ActivityFolderViewModel: activity {0} has no {1}; filling its files will fail.",
+                                   DescribeActivity(), model.SubItem == null ? "SubItem" : "SubItem.Files");
+            }
             foreach (var fileModel in model.SubItem.Files)
             {
                 // Resolving through the locator gives the file view model the course center and
@@ -62,6 +77,8 @@
                 fileViewModel.ParentActivityFolder = this;
                 ActivityFiles.Add(fileViewModel);               
             }
+            Trace.TraceInformation("ActivityFolderViewModel: filled activity {0} with {1} file(s).",
+                                   DescribeActivity(), ActivityFiles.Count);
         }
 
         public override string ContextMenuTitle
@@ -83,22 +100,40 @@
         /// </summary>
         public override bool CanDelete()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistantInCurrentCourse("delete");
         }
 
         public override bool CanMoveDown()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistantInCurrentCourse("move down");
         }
 
         public override bool CanMoveUp()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistantInCurrentCourse("move up");
         }
 
         public override bool CanEdit()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistantInCurrentCourse("edit");
+        }
+
+        private bool IsAboveAssistantInCurrentCourse(string action)
+        {
+            var currentCourse = _courseCenterBusinessService.CurrentCourse;
+            if (currentCourse == null)
+            {
+                // Recorded before the dereference below fails, so the cause is on record.
+                Trace.TraceWarning("ActivityFolderViewModel: {0} check on activity {1} ran with no current course set.",
+                                   action, DescribeActivity());
+            }
+            var allowed = currentCourse.IsAboveAssistant;
+            if (!allowed)
+            {
+                Trace.TraceInformation("ActivityFolderViewModel: {0} denied for activity {1}: current course role is below assistant.",
+                                       action, DescribeActivity());
+            }
+            return allowed;
         }
 
         /// <summary>
@@ -108,29 +143,41 @@
         public override void OnDelete()
         {
             base.OnDelete();
+            TraceForwarding("delete");
             _learningPanelBusinessService.DeleteActivity(this);
         }
 
         public override void OnMoveDown()
         {
             base.OnMoveDown();
+            TraceForwarding("move down");
             _learningPanelBusinessService.MoveDownActivity(this);
         }
 
         public override void OnMoveUp()
         {
             base.OnMoveUp();
+            TraceForwarding("move up");
             _learningPanelBusinessService.MoveUpActivity(this);
         }
 
         public override void OnEdit()
         {
             base.OnEdit();
+            TraceForwarding("rename");
             _learningPanelBusinessService.RenameActivity(this);
+        }
+
+        private void TraceForwarding(string action)
+        {
+            Trace.TraceInformation("ActivityFolderViewModel: forwarding {0} of activity {1} to the learning panel service.",
+                                   action, DescribeActivity());
         }
 
         public void AddFileToThisFolder(FileModel fileModel)
         {
+            Trace.TraceInformation("ActivityFolderViewModel: forwarding a new file to activity {0}{1}.",
+                                   DescribeActivity(), fileModel == null ? " (file model is null)" : string.Empty);
             // ActivityFiles is not changed here. The service gets this folder together with the
             // new file model.
             this._learningPanelBusinessService.AddFileToThisActivity(this, fileModel);
